Every window this title bar code wires up is forced to be freely resizable and maximizable. A host that wants a fixed-size window, such as a small tool or dialog-like surface, has no way to say so. Even if it switched resizing off on the presenter, the title bar's maximize toggle would still enlarge the window. Hosts should be able to ask for a window that keeps the size it opens with. Its border should not resize it, and neither the title bar's toggle nor the system should maximize it. Minimizing should still work, and existing callers should behave exactly as today.

Today `Hold` configures the window once. If the app window's presenter is an `OverlappedPresenter`, it sets `IsResizable`, `IsMaximizable` and `IsMinimizable` all to true and removes the system title bar while keeping the border. Nothing about this can be chosen by the host. `Attach` takes only the MAUI window and the port, and `Hold` takes only the native window and the port, so the hard-coded `true` values are the only behaviour there is.

The second place that assumes a resizable window is the action passed to `port.Control` for maximize-toggle. When the presenter's state is `Maximized` it calls `Restore`; otherwise it calls `Maximize` unconditionally. So even if a host managed to clear `IsMaximizable` on the presenter by some other route, the port's maximize-toggle action would still enlarge the window. The presenter flag and the port's action would disagree.

What I want is a single switch on `Attach` that says whether the window may change size. It will be an optional `bool resizable` that defaults to true. The only caller passes `(window, seat.Chrome)`, so it keeps compiling and keeps getting exactly the current configuration. A host that wants a fixed window passes `resizable: false`. I am keeping it to one flag rather than separate resize and maximize options. A window that cannot be dragged larger but can be maximized to fill the screen is an odd combination, and the request is about a window keeping its opening size. Minimizing stays allowed either way, because it does not change the window's size in any sense a host cares about.

I am not passing a richer options object. The file has no such type today, and one boolean covers the need. A default parameter is the most compatible way to widen `Attach` without touching its call site. `Hold` is private, so its signature can simply grow the same parameter, and the lambda in `Attach` forwards it.

Inside `Hold`, I turn the presenter configuration into a local function, `Configure`, and call it where the inline block stands now. It sets `IsResizable` and `IsMaximizable` to `resizable`, keeps `IsMinimizable` true, and calls `SetBorderAndTitleBar(hasBorder: true, hasTitleBar: false)` as before. With the default, `Configure` does exactly what the current block does, in the same order: three flags and then the border call. The reason for a local function rather than leaving the block inline is the next point.

The configuration is tied to whatever presenter the app window has when `Hold` runs. The `appWindow.Changed` handler already listens for `DidPresenterChange`, but today it only refreshes state and caption rectangles. If the presenter is swapped, for example to full screen and back to an overlapped one, the new overlapped presenter probably starts from its own defaults. Those defaults are probably resizable and maximizable, which would quietly undo a fixed-size request. So when `DidPresenterChange` is set, the handler calls `Configure` again before the existing `RefreshState` check. For a resizable window this only reasserts settings the new presenter likely already has, plus the removal of the system title bar, which is arguably something the current code also ought to keep doing. When the new presenter is not overlapped, `Configure`'s type test fails and it does nothing, just as the current block does.

I put the `Configure` call in its own `if` ahead of the existing condition rather than inside it. The existing condition also fires for size and position changes, and reapplying the presenter settings on every drag of the window would be wasteful. It might even feed back, because `SetBorderAndTitleBar` can plausibly cause a size change. Could `Configure` trigger another `DidPresenterChange`? Setting flags on an existing presenter does not swap the presenter, so I do not expect a loop. At worst, a size change from the border call leads to one more `RefreshState`, which is harmless.

For the toggle action, I make `Maximize` conditional on `presenter.IsMaximizable`, while `Restore` stays unconditional. Reading the flag from the presenter, instead of capturing `resizable` in the lambda, keeps the action consistent with whatever the presenter currently allows. That includes a presenter that `Configure` has just set up after a swap. Restoring is always permitted, so a window that somehow ends up maximized, for instance because it was maximized before a presenter swap, can still be brought back. The comment above `port.Control` currently says both actions do nothing without an overlapped presenter. It needs a clause saying the toggle also does not maximize a window that may not be maximized.

Here are two examples. With the default call, `Attach(window, seat.Chrome)`, the presenter ends up with `IsResizable = true`, `IsMaximizable = true`, `IsMinimizable = true` under both the present and the new lines. Pressing the port's toggle on a restored window calls `Maximize` in both, because `IsMaximizable` is true. With `Attach(window, port, resizable: false)`, the new lines give `IsResizable = false`, `IsMaximizable = false`, `IsMinimizable = true`. The toggle on a restored window now falls through both branches and does nothing, where the present code would have called `Maximize`. The minimize action is untouched and still calls `Minimize` on the overlapped presenter.

`RefreshState` needs no change. A fixed window simply stays `Restored`, because its presenter never reaches `Maximized` through this code. The system's own paths to maximizing, such as double-clicking the caption region, Aero Snap, or the window menu, are probably governed by `IsMaximizable` as well. That is the reason to set the presenter flag rather than only guarding the port's action. Resizing by dragging the border is governed by `IsResizable`, which stays false while the border itself is still drawn.

The caption rectangle logic is independent of this switch. `Apply` still recomputes rectangles from the port's region and the client width, and a fixed window still recomputes them on position, presenter and scale changes, on activation, and on any size change that does occur. I leave `ExtendsContentIntoTitleBar` where it is, because it belongs to the native window and the title bar rather than the presenter, so a presenter swap does not reset it.

The file's header comment describes what `Attach` and `Hold` do and which actions the port receives. I extend it with a sentence saying that `Attach` can be asked for a fixed-size window, and that such a window is neither resized by its border nor maximized by the port or the system. The XML summary on `Attach` gains a `param` entry for the new argument, saying what false means.

A test, likely one that runs against a real WinUI window since this code is tied to the native presenter, should check several things for `resizable: false`. The overlapped presenter should report `IsResizable` and `IsMaximizable` as false and `IsMinimizable` as true. Invoking the port's toggle on a restored window should leave the state `Restored`. Setting the presenter to full screen and back to overlapped should still yield a non-resizable, non-maximizable presenter. For the default call, the same checks should show all three flags true and the toggle maximizing and then restoring, pinning that existing hosts see no difference.

@@ -4,7 +4,9 @@
  * native window to exist, then Hold configures it once and wires events so that region, size,
  * position, presenter and scale changes, and activation, recompute the caption rectangles. A
  * rectangle set equal to the last one sent is not sent again. The port also receives minimize and
- * maximize-toggle actions and is told whether the window is maximized or restored.
+ * maximize-toggle actions and is told whether the window is maximized or restored. Attach can also
+ * be asked for a window of fixed size: its border then does not resize it, and neither the port nor
+ * the system maximizes it; the setting is applied again whenever the window gets a new presenter.
  */
 using Jalronor.Sdk.Desktop.Window;
 using Microsoft.UI;
@@ -20,7 +22,9 @@
 internal static class WindowsTitleBar
 {
     /// <summary>Wires the title bar to the host's window once its native window exists.</summary>
-    public static void Attach(Microsoft.Maui.Controls.Window window, MauiDesktopWindow port)
+    /// <param name="resizable">When false the window keeps the size it opens with: its border cannot be
+    /// dragged and it cannot be maximized, by the port's toggle or by the system. It can still be minimized.</param>
+    public static void Attach(Microsoft.Maui.Controls.Window window, MauiDesktopWindow port, bool resizable = true)
     {
         // Declared before it is assigned so the lambda can refer to itself and unsubscribe.
         EventHandler? handlerChanged = null;
@@ -36,23 +40,30 @@
             // Unsubscribing first means a later handler change never runs Hold again and doubles
             // the event wiring.
             window.HandlerChanged -= handlerChanged;
-            Hold(native, port);
+            Hold(native, port, resizable);
         };
         window.HandlerChanged += handlerChanged;
     }
 
-    private static void Hold(Microsoft.UI.Xaml.Window native, MauiDesktopWindow port)
+    private static void Hold(Microsoft.UI.Xaml.Window native, MauiDesktopWindow port, bool resizable)
     {
         AppWindow appWindow = native.AppWindow;
         native.ExtendsContentIntoTitleBar = true;
         appWindow.TitleBar.ExtendsContentIntoTitleBar = true;
-        if (appWindow.Presenter is OverlappedPresenter overlapped)
+        // Sets up the current presenter when it is an overlapped one: resizing and maximizing follow
+        // resizable, minimizing is always allowed, and the system title bar is removed.
+        void Configure()
         {
-            overlapped.IsResizable = true;
-            overlapped.IsMaximizable = true;
-            overlapped.IsMinimizable = true;
-            overlapped.SetBorderAndTitleBar(hasBorder: true, hasTitleBar: false);
+            if (appWindow.Presenter is OverlappedPresenter overlapped)
+            {
+                overlapped.IsResizable = resizable;
+                overlapped.IsMaximizable = resizable;
+                overlapped.IsMinimizable = true;
+                overlapped.SetBorderAndTitleBar(hasBorder: true, hasTitleBar: false);
+            }
         }
+
+        Configure();
 
         InputNonClientPointerSource caption = InputNonClientPointerSource.GetForWindowId(appWindow.Id);
         bool watchingTheScale = false;
@@ -114,6 +125,12 @@
         port.RegionChanged += Changed;
         appWindow.Changed += (_, change) =>
         {
+            // A new presenter starts from its own defaults, so the configuration is applied to it again.
+            if (change.DidPresenterChange)
+            {
+                Configure();
+            }
+
             if (change.DidSizeChange || change.DidPresenterChange || change.DidPositionChange)
             {
                 RefreshState();
@@ -129,7 +146,8 @@
         };
 
         // The first action minimizes, the second toggles between maximized and restored; both do
-        // nothing without an overlapped presenter.
+        // nothing without an overlapped presenter, and the second never maximizes a window whose
+        // presenter does not allow it, though it still restores one that is maximized.
         port.Control(
             () => (appWindow.Presenter as OverlappedPresenter)?.Minimize(),
             () =>
@@ -143,7 +161,7 @@
                 {
                     presenter.Restore();
                 }
-                else
+                else if (presenter.IsMaximizable)
                 {
                     presenter.Maximize();
                 }
